Item names in a repository descriptor can only be read and written by raw LCID. Code that works with .NET cultures has to convert them itself, and that is easy to get wrong: the descriptor keeps locale-invariant names under 0, while the invariant culture reports another number. Cultures without an LCID of their own also share one placeholder value, so their names would overwrite each other.

Let callers pass a `CultureInfo` to `SetUIName` and `GetUIName`. The invariant culture should reach the locale-invariant name. A missing culture, or one without its own LCID, should be refused with an argument exception. The LCID-based calls must behave as before.

`SetUIName` and `GetUIName` take an `int lcid` and hand it straight to `SetUIDescription` and `GetUIDescription` on the native object. Nothing sits in between: whatever number the caller supplies is the number the native side gets. That is fine for a caller who already holds an LCID, but .NET code usually holds a `CultureInfo`, for instance the current UI culture, and then the conversion is left to every call site.

The obvious conversion is `culture.LCID`, and it is wrong in one important case. The documentation of `SetUIName` says that 0 stands for locale-invariant strings. `CultureInfo.InvariantCulture.LCID`, however, is 127. Someone who writes `SetUIName(CultureInfo.InvariantCulture.LCID, "Invoice")` today sends 127 and "Invoice" to `SetUIDescription`, so the name is not addressed to the locale-invariant slot. What the native side then does with 127 would have to be checked, but it is not the value the class documents for this purpose.

The second trap is cultures that Windows knows only by name. They have no LCID of their own, and .NET reports a shared placeholder, 0x1000, or 0x0C00 when such a culture is the user's default. Two different cultures of this kind would both be passed on as 4096, and a name set for the second would probably replace the name of the first. The stored number would also say nothing about which culture was meant.

So I add an overload of each method that takes a `CultureInfo`, and put the conversion into one private helper, `GetLcid`. Both overloads then call the existing `int` versions, which keeps `LLException.CheckReturn` and the native calls in a single place. With the new lines, `SetUIName(CultureInfo.InvariantCulture, "Invoice")` ends up as `SetUIDescription(0, "Invoice")`, and `GetUIName(CultureInfo.InvariantCulture)` asks for 0 as well. An ordinary culture passes through unchanged: for de-DE the helper returns 1031, exactly what a caller would pass by hand today.

I could instead translate 127 to 0 inside the `int` methods, which would also catch callers who already pass the invariant culture's LCID. I decide against it. It would change what an existing call does, and descriptors may already have been written with that number. Someone who passes a raw LCID should keep getting exactly that LCID. I only extend the parameter documentation of the `int` version of `SetUIName`, so that it warns about the mismatch where people will look.

I also consider letting the culture version of `GetUIName` walk up to the parent culture, from de-AT to de and finally to the invariant name. That is tempting, but it needs a reliable way to tell that a name is absent. `GetUIDescription` might answer with null, an empty string or a failing code, and nothing here settles which. A fallback built on a guess could hide real native errors, so the overload reads exactly one locale and its documentation says so.

For cultures without their own LCID I throw an `ArgumentException` that names the culture. Silently falling back to 0 would be worse, because a name meant for one regional culture would overwrite the locale-invariant one. The read side refuses them too: no name can be stored for such a culture specifically, so returning whatever sits under the shared number would be misleading. A null culture gets an `ArgumentNullException`, since there is no sensible locale to assume for it. Both checks run before any native call, so a rejected call leaves the descriptor untouched.

One combination deserves care. The comment in `ClearUINames` explains that LCID 0 together with a null name removes the descriptor for every locale. Because the invariant culture now maps to 0, `SetUIName(CultureInfo.InvariantCulture, null)` has that same effect. I keep it, since it follows the rule the `int` version already obeys and a special case would make the two versions disagree. It is surprising enough, though, that the new method's documentation states it. `ClearUINames` itself uses the new `InvariantLcid` constant instead of a bare 0; the constant is 0, so the call it makes is the same.

Overload resolution stays safe for existing code. An `int` argument cannot convert to `CultureInfo`, nor the other way round, so every call that compiles today binds to the same method. The import utility loads a descriptor, calls `SetUIName(lcid, uiName)` and stores the serialized string back into the item; it keeps using the `int` version and gets the same result. A literal null as the first argument, which does not compile today, now selects the culture version and is rejected at run time.

The file needs `System.Globalization` for `CultureInfo`. I write the parameter name in the exceptions as a string literal, because I don't know which language version the project is set to and a literal works everywhere. The two placeholder numbers become named constants next to `InvariantLcid`, so that the check in `GetLcid` reads as a statement about custom cultures and not about hexadecimal values.

Tests should pin down the mapping first: a name set through the invariant culture can be read back with `GetUIName(0)`, and a name set for de-DE can be read back with `GetUIName(1031)`. Next come the refusals: null gives `ArgumentNullException`, and a culture whose `LCID` is 0x1000 gives `ArgumentException`, for both reading and writing. The constructor is private and takes the native object, so such tests probably have to go through a real descriptor string and the native library. A last case should confirm that the invariant culture with a null name clears the names, just as `ClearUINames` does.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Win32.SafeHandles;
 
 namespace evrilix.ListLabel22.Repository
@@ -13,6 +14,17 @@
         /// SerializeToString is stored back into the item.
         /// </summary>
         private readonly ILlRepositoryItemDescriptor _coreObject;
+
+        /// <summary>
+        /// LCID under which a descriptor keeps its locale-invariant strings.
+        /// </summary>
+        private const int InvariantLcid = 0;
+
+        /// <summary>
+        /// Placeholder LCIDs which Windows shares between all cultures without an LCID of their own.
+        /// </summary>
+        private const int CustomDefaultLcid = 0x0C00;
+        private const int CustomUnspecifiedLcid = 0x1000;
 
         private RepositoryItemDescriptor(ILlRepositoryItemDescriptor coreObject)
         {
@@ -50,11 +62,26 @@
         /// Sets the human-readable descriptor for one locale.
         /// </summary>
         /// <param name="name">Name of the descriptor, or <see langword="null" /> for removing the descriptor.</param>
-        /// <param name="lcid">The LCID to set the descriptor for, or <c>0</c> for locale-invariant strings.</param>
+        /// <param name="lcid">The LCID to set the descriptor for, or <c>0</c> for locale-invariant strings.
+        /// Note that <see cref="CultureInfo.InvariantCulture" /> reports a different LCID.</param>
         /// <exception cref="LLException">If something goes wrong in the native code.</exception>
         public void SetUIName(int lcid, string name)
         {
             LLException.CheckReturn(_coreObject.SetUIDescription(lcid, name));
+        }
+
+        /// <summary>
+        /// Sets the human-readable descriptor for one culture.
+        /// </summary>
+        /// <param name="culture">The culture to set the descriptor for. The invariant culture stands for locale-invariant strings.</param>
+        /// <param name="name">Name of the descriptor, or <see langword="null" /> for removing the descriptor.
+        /// Together with the invariant culture, <see langword="null" /> removes the names of all locales.</param>
+        /// <exception cref="ArgumentNullException">If <paramref name="culture" /> is <see langword="null" />.</exception>
+        /// <exception cref="ArgumentException">If the culture has no LCID of its own.</exception>
+        /// <exception cref="LLException">If something goes wrong in the native code.</exception>
+        public void SetUIName(CultureInfo culture, string name)
+        {
+            this.SetUIName(GetLcid(culture), name);
         }
 
         /// <summary>
@@ -70,13 +97,25 @@
         }
 
         /// <summary>
+        /// Gets a human-readable item name for exactly the given culture; parent cultures are not searched.
+        /// </summary>
+        /// <param name="culture">The culture to read. The invariant culture stands for locale-invariant strings.</param>
+        /// <exception cref="ArgumentNullException">If <paramref name="culture" /> is <see langword="null" />.</exception>
+        /// <exception cref="ArgumentException">If the culture has no LCID of its own.</exception>
+        /// <exception cref="LLException">If something goes wrong in the native code.</exception>
+        public string GetUIName(CultureInfo culture)
+        {
+            return this.GetUIName(GetLcid(culture));
+        }
+
+        /// <summary>
         /// Removes all locale-specific human-readable names.
         /// </summary>
         public void ClearUINames()
         {
             // Per SetUIName's rule, LCID 0 together with a null name removes the descriptor for
             // every locale.
-            this.SetUIName(0, null);
+            this.SetUIName(InvariantLcid, null);
         }
 
         /// <summary>
@@ -99,5 +138,26 @@
             LLException.CheckReturn(_coreObject.GetParentId(out result));
             return (string) result;
         }
+
+        /// <summary>
+        /// Translates a culture to the LCID that a descriptor uses for it.
+        /// </summary>
+        private static int GetLcid(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            var lcid = culture.LCID;
+
+            // .NET reports 127 for the invariant culture, but descriptors expect 0.
+            if (lcid == CultureInfo.InvariantCulture.LCID)
+                return InvariantLcid;
+
+            // Names of different cultures would overwrite each other under a shared LCID.
+            if (lcid == CustomDefaultLcid || lcid == CustomUnspecifiedLcid)
+                throw new ArgumentException("The culture '" + culture.Name + "' has no LCID of its own.", "culture");
+
+            return lcid;
+        }
     }
 }
